When the settings file exists but yields no settings, for example because it holds only `null`, the first access to the application settings fails with a null reference. Startup should continue with the usual defaults instead, and the old file's contents must stay recoverable.

`Instance` has two ways to obtain settings: it deserializes the file if it exists, or builds an object whose `SendErrorReports` follows the usage-statistics status. The first way ends in a null-forgiving `!`, which only silences the compiler. If `Safe.Call` hands back null, the next statement, `_instance.Theme = Theme.LightTheme`, throws a `NullReferenceException` that says nothing about settings. `AppBootstrapperWindow` reads `ApplicationSettings.Instance.Theme` to apply the theme, so this probably hits during startup and recurs every time until someone deletes the file.

The `!` suggests that `Safe.Call` reports a failure and returns null, though that still has to be checked. If it rethrows instead, that exception passes through exactly as before, and only a null result takes the new route. I leave the "Cannot read application settings" text alone, because it is accurate either way. Both routes need the same defaults, so I move them into `CreateDefault` rather than write the initializer twice.

Falling back alone would introduce a new danger: `Save` serializes to the same path, so the first save after a fallback would replace a file that might be repairable by hand. I therefore copy it to the same path with `.bak` appended before building the defaults, overwriting any earlier copy. If the copy fails, its exception propagates. That is deliberate: startup fails in that case today as well, but now with a file error that names the real obstacle, and the only copy of the settings is not put at risk.

Take a file containing just `null`, which the serializer probably turns into a null object. Today the theme assignment throws; afterwards the `.bak` file holds `null` and `Instance` returns defaults with the light theme. With no file at all, the result is the same defaults as now and no copy is made. A test should pin down both cases, plus a valid file whose `SendErrorReports` value survives loading without a `.bak` appearing.

@@ -60,12 +60,9 @@
             {
                 _instance = File.Exists(_applicationSettingsPath)
                     ? Safe.Call(() => Serializer.Deserialize<ApplicationSettings>(_applicationSettingsPath),
-                        () => $"Cannot read application settings from '{_applicationSettingsPath}'.")!
-                    : new ApplicationSettings()
-                    {
-                        SendErrorReports = TT.getUsageStatisticsStatus() ==
-                                               UsageStatisticsStatus.CollectingAndUploading
-                    };
+                        () => $"Cannot read application settings from '{_applicationSettingsPath}'.")
+                      ?? CreateDefaultKeepingFile()
+                    : CreateDefault();
                 // Stored theme values are overridden on every load.
                 _instance.Theme = Theme.LightTheme;
                 Checker.MustBe(++_beenHereCounter == 1);
@@ -113,6 +110,21 @@
         set => NotifyPropertyChanged(ref _chartSettings, value);
     }
 
+    private static ApplicationSettings CreateDefault() => new()
+    {
+        SendErrorReports = TT.getUsageStatisticsStatus() == UsageStatisticsStatus.CollectingAndUploading
+    };
+
+    /// <summary>
+    /// Used when the settings file exists but yields no settings. The next Save overwrites that
+    /// file, so a copy is kept first; if copying fails, the exception prevents the fallback.
+    /// </summary>
+    private static ApplicationSettings CreateDefaultKeepingFile()
+    {
+        File.Copy(_applicationSettingsPath, _applicationSettingsPath + ".bak", overwrite: true);
+        return CreateDefault();
+    }
+
     public void Save() => Safe.Call(() => Serializer.Serialize(_applicationSettingsPath, this),
         () => $"Cannot write application settings to '{_applicationSettingsPath}'.");
 
